The main dock pane publishes its startup event every time WPF raises Loaded. Loaded fires again whenever the control rejoins a visual tree, for example when the pane is hidden and shown or re-docked. Each time, subscribers reload their data and reset control state as if the window had just opened. The startup event should go out once per window, on the first load. If that first publish fails, the failure should be logged rather than escape the Loaded handler, and a later load should try again so the pane is not left empty.

Today the constructor sets the DataContext, calls InitializeComponent and hooks LoadMainWindowData to Loaded. The handler does one thing: it gets StartupWindowLoadedEvent from the aggregator and publishes it. The comment in the constructor already admits the weakness. WPF raises Loaded each time the control joins a visual tree, so the startup event can be published more than once. In a dockable pane that is not a rare case. The host can detach and reattach the framework element when the user closes and reopens the pane, drags it to another dock position or floats it. Every one of those raises Loaded again on the same MainWindow instance.

The event's name and the handler's comment both say it exists to load the data and the state of the controls once the UI is loaded. A subscriber that handles it probably repopulates collections, re-queries saved state or resets selections. Running that again on a simple re-dock throws away what the user was looking at. It may also do expensive work for nothing. Only one MainWindow is built with one MainViewModel and one aggregator, so the first load is the only one that means startup.

I could unsubscribe inside the handler before publishing and stop there. That alone gives the wrong answer when the first publish throws. With a subscriber on the publisher thread, which is probably how the view model subscribes, an exception inside it comes back out of Publish and then out of a routed event handler. The handler would already be detached, so the pane would never get its data. I could also push the once-only rule into each subscriber, but that puts the same guard into code that should not need to know how WPF raises Loaded. The view owns the Loaded subscription, so the view is the right place to decide that only the first successful load counts.

So I keep a private bool, _startupEventPublished. The handler returns at once if the flag is set. Otherwise it sets the flag before calling Publish. Setting it first matters: a subscriber may change the visual tree while the event is being handled, and that can raise Loaded again on the same instance re-entrantly. With the flag already set, that nested call returns and the event is not published inside itself. If Publish throws, I reset the flag and log the exception through LoggerInternal.WriteLine. I use the same message text and severity the constructor uses, with a fresh ErrId so the two failure points can be told apart. Then I return, leaving the Loaded subscription in place so the next load retries. Only after a publish that does not throw does the handler detach itself with this.Loaded -= LoadMainWindowData. After that a later Loaded does not even reach it.

Two examples. The pane opens, the user hides it, then shows it again docked on the left, so Loaded fires three times. Today StartupWindowLoadedEvent is published three times and subscribers reinitialise three times. With the change it is published once, on the first Loaded, and the handler is gone before the second. In the other case a subscriber throws on the first Loaded. Today the exception leaves the handler and goes to WPF's dispatcher, where it may be unhandled inside the host. With the change it is logged, the flag goes back to false, and the second Loaded publishes again. If that succeeds, the third does nothing.

A caller can notice two things. The event now publishes successfully at most once per window rather than on every Loaded. Exceptions from synchronous subscribers no longer escape the Loaded handler; they are logged instead. The constructor signature does not change, so the DockApplication call that passes a new MainViewModel and the aggregator still compiles and behaves the same up to the first load. Subscribers that use a background or UI-thread option probably never raised exceptions through Publish in the first place, so nothing changes for them. That still has to be checked against how the view model subscribes.

Two comments become false and need fixing. The constructor comment that says the startup event can be published more than once must now say the handler publishes only for the first successful load and then detaches. The header comment says the event is published once the control is loaded. It should say the first time, and that later Loaded events do not publish again. I leave the rest of the constructor alone. The DataContext assignment, the try around InitializeComponent and the existing log line stay as they are. Browser_LoadCompleted and SetupDockablePane have nothing to do with startup publishing, so I do not touch them.

One edge case remains on purpose. If InitializeComponent throws, the Loaded subscription is never made and the event is never published, exactly as today. Publishing into a control whose XAML failed to build is not clearly better, so that path keeps its current behaviour. I also do not reset the flag on Unloaded. Re-initialising on every reattach is exactly what this is meant to stop.

A test should construct MainWindow with a stub aggregator, raise Loaded several times and assert one publish. It should make the first publish throw, raise Loaded twice and assert two publish attempts and one logged error. It should also have a subscriber raise Loaded from inside its handler and assert the nested call does not publish again.

@@ -1,8 +1,10 @@
 /*
  * Hosts the main dock content as a Revit dockable pane. The constructor sets the given view model
- * as DataContext, and once the control is loaded it publishes StartupWindowLoadedEvent through the
- * Prism event aggregator, so subscribers can fill in data after the UI exists. SetupDockablePane
- * gives Revit the pane's placement, size and startup visibility.
+ * as DataContext, and the first time the control is loaded it publishes StartupWindowLoadedEvent
+ * through the Prism event aggregator, so subscribers can fill in data after the UI exists. Later
+ * Loaded events, for example when the pane is re-hosted, do not publish it again; a failed first
+ * publish is logged and retried on the next load. SetupDockablePane gives Revit the pane's
+ * placement, size and startup visibility.
  */
 using Privotix.T4RDock.Data.DataProviders;
 using Privotix.T4RDock.UI.ViewModels;
@@ -23,6 +25,8 @@
     {
         MainViewModel _startViewModel;
         IEventAggregator _eventAggregator;
+        // True while the startup event is being published or after it was published successfully.
+        bool _startupEventPublished;
 
         public MainWindow(MainViewModel startViewModel, IEventAggregator eventAggregator)
         {
@@ -36,8 +40,8 @@
             try
             {
                 InitializeComponent();
-                // WPF raises Loaded each time the control joins a visual tree, so the startup
-                // event can be published more than once.
+                // WPF raises Loaded each time the control joins a visual tree; the handler publishes
+                // the startup event only for the first successful load and then detaches itself.
                 this.Loaded += LoadMainWindowData;
             }
             catch (Exception exception)
@@ -48,8 +52,29 @@
 
         private void LoadMainWindowData(object sender, RoutedEventArgs e)
         {
-            // Publish event to load the data and the state of controls in viewmodel once the UI is loaded
-            _eventAggregator.GetEvent<StartupWindowLoadedEvent>().Publish();
+            // Loaded is raised again whenever the pane is re-hosted, and a subscriber may also cause
+            // it to be raised while the event is still being published. Only the first load counts.
+            if (_startupEventPublished)
+            {
+                return;
+            }
+
+            _startupEventPublished = true;
+
+            try
+            {
+                // Publish event to load the data and the state of controls in viewmodel once the UI is loaded
+                _eventAggregator.GetEvent<StartupWindowLoadedEvent>().Publish();
+            }
+            catch (Exception exception)
+            {
+                // Allow the next Loaded to try again instead of leaving the pane without data.
+                _startupEventPublished = false;
+                LoggerInternal.WriteLine("ErrId:3c1f9a0e7b2d4e6a9f58c2d1b7e04a63\nUnexpected error occurred", exception, 1);
+                return;
+            }
+
+            this.Loaded -= LoadMainWindowData;
         }
 
         /// <summary>
